The success path of a level-up exists eight times on the car upgrade screen: once in each of the four paid upgrade buttons for torque, max speed, NO2 speed and throttle, and again in each of the four free level-ups. These copies mark the car as modified, check the all-cars bonus, grant the first-upgrade bonus, charge, raise and store the level, save and redraw. Any fix to that sequence has to be repeated by hand eight times, and one missed copy would leave a stat behaving differently. The sequence should exist once and be shared by all four stats and by both paid and free upgrades. Behaviour, stored keys and public method names stay exactly as they are.

Each of the four paid buttons, such as Btn_Torque_level_Up, runs the same guards, compares totalALL.your_money with total_all.level_up_price at the stat's current level, and then runs one success branch. The free methods, such as Torque_level_Up, run that same branch without the charge. The eight copies differ in only three things: which level field of totalALL they raise, which PlayerPrefs key prefix they write ("Car_Torque", "Car_MaxSpeed", "Car_NO2_Speed" or "Car_Throttle"), and whether a price is subtracted. Everything else is copied word for word: setting modify_er_car_has_modify, handle_for_modify_er, the knife_cow bonus block, writing the level and your_money, PlayerPrefs.Save, the success sign and the redraw.

The copy in the torque button also carries the explanatory comments: the car is marked before the all-cars check, the first upgrade adds 100 after the price check, the price is read before the level goes up, and the single Save also flushes the keys from the bonus blocks. The other three buttons and the four free methods have none of these comments, so a reader of, say, the NO2 path has to compare it line by line to learn that it does the same thing.

My plan is one private routine for the success path, taking a stat slot and a price. The slot numbering already exists in the file: the summary on Button_up_level says slots 0 to 3 are torque, max speed, NO2 speed and throttle, in that order. I reuse that order so the slot means the same thing everywhere on this screen. The paid buttons pass the price they have already read, and the free methods pass 0. Subtracting 0 from your_money changes nothing, so the free paths keep their present result without needing a separate code path.

The stats differ in which totalALL field they raise. I considered passing the level array itself, but its declared type belongs to another class. A switch on the slot that increments the right field and returns the new value works whether those fields are arrays or something with an indexer, because each case only uses the same increment-and-read the present code already does. The key prefix comes from a small static string table in the same slot order. The four strings are copied exactly, so saved data keeps loading under the same keys.

I keep the guards, the money comparison and the else branch where they are, in each public button. The else branch computes the shortfall, picks the top-up tier with decide_jifei_money_between and opens the money panel. It is not part of the shared success path, and keeping it in place leaves that flow exactly as it is. The level == 5 guard and the IAPTools.isNowBuying, is_showing_leftScreen and isDialogue_money checks also stay untouched in each method. Only the body of the success branch becomes a single call.

The order inside the shared routine has to match the copies exactly, because the outcome depends on it. First the car is marked in modify_er_car_has_modify and its key is written. Then handle_for_modify_er runs, so the car just upgraded counts toward the all-cars bonus. Then the knife_cow block adds 100 on the very first upgrade. After that the price is subtracted, the level is raised, the level key and your_money are written, and Save flushes everything. Last come the success sign and check_current_Car_modify_Information.

The paid buttons read the price before the call. The old code read it again at the subtraction, after the bonus, but the bonus does not touch the level array, so both reads give the same value.

Example one: first upgrade ever, on torque at level 2, with 300 money and a level_up_price[2] of 300. Today the comparison passes, the bonus lifts money to 400, 300 is subtracted, torque becomes 3, and "Car_Torque" plus the car index stores 3 with your_money stored as 100. With the shared routine the button reads 300 and passes slot 0 with that price. The routine adds the bonus to reach 400, subtracts 300 to leave 100, raises slot 0 to 3 and writes the same two keys.

Example two: a free throttle level-up at level 4 with 1000 money, on a later upgrade so no bonus applies. Today Throttle_level_Up raises throttle to 5, writes "Car_Throttle" plus the index as 5 and stores 1000. With the shared routine, slot 3 and price 0 give the same result.

The helper's switch treats slot 3 as its default case. Only code in this class calls it, always with the literals 0 to 3. A slot outside that range would fail when the key table is indexed, and no caller can produce one.

Nothing about level caps changes. The paid buttons still refuse at 5. The free methods are still unguarded, and their summary still states truthfully that callers must keep the level at 5 or below, because check_current_Car_modify_Information lights one sprite per level from five. That comment stays true, since the redraw is not part of this change.

The public names Btn_Torque_level_Up, Torque_level_Up and the rest stay, with the same signatures. Buttons and the purchase-success code are probably wired to them by name, and chooseCar02 only calls reset_parameter, which is unaffected. The explanatory comments move from the torque button into the shared routine, where they now describe all eight paths. The comment about the price being read before the level goes up stays at the torque button's call, where the price is actually read.

A test should cover each slot 0 to 3 through both the paid and the free path on a chosen car. It should assert the new level, the exact PlayerPrefs key name and value, the your_money stored, and that the matching success sign is active. It should also pin the first-upgrade case (300 money and price 300 ends at 100 with knife_cow set). It should pin the case where this upgrade is the last unmodified car, so modify_er becomes 1 and 500 is added before the price is taken. Finally it should confirm that a free level-up never lowers money.

@@ -51,6 +51,11 @@
 	public GameObject[] total_price_label = new GameObject[4];
 	
 	/// <summary>
+	/// PlayerPrefs key prefixes of the four stats, in the same slot order as Button_up_level.
+	/// </summary>
+	static readonly string[] stat_pref_key = { "Car_Torque", "Car_MaxSpeed", "Car_NO2_Speed", "Car_Throttle" };
+	
+	/// <summary>
 	/// Five sprites per stat, one per level.
 	/// </summary>
 	public GameObject[] Show_level_Sprite_of_Torque = new GameObject[5];
@@ -232,33 +237,9 @@
 		
 		if (totalALL.your_money >= total_all.level_up_price[totalALL.Car_Torque[chooseCar02.current_showCar]])
 		{
-			//if has change car's attributes,the modify haser level up is succesed
-			totalALL.modify_er_car_has_modify[chooseCar02.current_showCar] = 1;
-			PlayerPrefs.SetInt("modify_er_car_has_modify" + chooseCar02.current_showCar, 1);
-			// The car is marked before this check, so this upgrade can complete the all-cars
-			// condition.
-			handle_for_modify_er();
-			//if is back to achieve sign and bouns ,show it!
-			if (totalALL.knife_cow == 0)
-			{
-				// The first upgrade ever adds 100 after the price check. With 300 money and a
-				// price of 300, the player ends with 100.
-				GameObject.FindWithTag("ALL_game_SOUND").GetComponent<total_second>().show_achieve_Sign(11);
-				totalALL.knife_cow = 1;
-				totalALL.your_money = totalALL.your_money + 100;
-				PlayerPrefs.SetInt("knife_cow", 1);
-			}
 			// The price is read before the level goes up, so moving from level 2 costs
 			// level_up_price[2].
-			totalALL.your_money = totalALL.your_money - total_all.level_up_price[totalALL.Car_Torque[chooseCar02.current_showCar]];
-			totalALL.Car_Torque[chooseCar02.current_showCar] ++;
-			PlayerPrefs.SetInt("Car_Torque" + chooseCar02.current_showCar, totalALL.Car_Torque[chooseCar02.current_showCar]);
-			PlayerPrefs.SetInt("your_money", totalALL.your_money);
-			// This Save also flushes the keys written by handle_for_modify_er and the knife_cow
-			// block.
-			PlayerPrefs.Save();
-			suc_sign.SetActiveRecursively(true);
-			check_current_Car_modify_Information();
+			level_up_stat(0, total_all.level_up_price[totalALL.Car_Torque[chooseCar02.current_showCar]]);
 		}
 		else
 		{
@@ -349,25 +330,7 @@
 		
 		if ( totalALL.your_money >= total_all.level_up_price[totalALL.Car_MaxSpeed[chooseCar02.current_showCar]] )
 		{
-			//if has change car's attributes,the modify haser level up is succesed
-			totalALL.modify_er_car_has_modify[chooseCar02.current_showCar] = 1;
-			PlayerPrefs.SetInt("modify_er_car_has_modify" + chooseCar02.current_showCar, 1);
-			handle_for_modify_er();
-			//if is back to achieve sign and bouns ,show it!
-			if (totalALL.knife_cow == 0)
-			{
-				GameObject.FindWithTag("ALL_game_SOUND").GetComponent<total_second>().show_achieve_Sign(11);
-				totalALL.knife_cow = 1;
-				totalALL.your_money = totalALL.your_money + 100;
-				PlayerPrefs.SetInt("knife_cow", 1);
-			}
-			totalALL.your_money = totalALL.your_money - total_all.level_up_price[totalALL.Car_MaxSpeed[chooseCar02.current_showCar]];
-			totalALL.Car_MaxSpeed[chooseCar02.current_showCar] ++;
-			PlayerPrefs.SetInt("Car_MaxSpeed" + chooseCar02.current_showCar, totalALL.Car_MaxSpeed[chooseCar02.current_showCar]);
-			PlayerPrefs.SetInt("your_money", totalALL.your_money);
-			PlayerPrefs.Save();
-			suc_sign.SetActiveRecursively(true);
-			check_current_Car_modify_Information();
+			level_up_stat(1, total_all.level_up_price[totalALL.Car_MaxSpeed[chooseCar02.current_showCar]]);
 		}
 		else
 		{
@@ -405,25 +368,7 @@
 		
 		if (totalALL.your_money >= total_all.level_up_price[totalALL.Car_NO2_Speed[chooseCar02.current_showCar]])
 		{
-			//if has change car's attributes,the modify haser level up is succesed
-			totalALL.modify_er_car_has_modify[chooseCar02.current_showCar] = 1;
-			PlayerPrefs.SetInt("modify_er_car_has_modify" + chooseCar02.current_showCar, 1);
-			handle_for_modify_er();
-			//if is back to achieve sign and bouns ,show it!
-			if (totalALL.knife_cow == 0)
-			{
-				GameObject.FindWithTag("ALL_game_SOUND").GetComponent<total_second>().show_achieve_Sign(11);
-				totalALL.knife_cow = 1;
-				totalALL.your_money = totalALL.your_money + 100;
-				PlayerPrefs.SetInt("knife_cow", 1);
-			}
-			totalALL.your_money = totalALL.your_money - total_all.level_up_price[totalALL.Car_NO2_Speed[chooseCar02.current_showCar]];
-			totalALL.Car_NO2_Speed[chooseCar02.current_showCar] ++;
-			PlayerPrefs.SetInt("Car_NO2_Speed" + chooseCar02.current_showCar, totalALL.Car_NO2_Speed[chooseCar02.current_showCar]);
-			PlayerPrefs.SetInt("your_money", totalALL.your_money);
-			PlayerPrefs.Save();
-			suc_sign.SetActiveRecursively(true);
-			check_current_Car_modify_Information();
+			level_up_stat(2, total_all.level_up_price[totalALL.Car_NO2_Speed[chooseCar02.current_showCar]]);
 		}
 		else
 		{
@@ -461,25 +406,7 @@
 		
 		if (totalALL.your_money >= total_all.level_up_price[totalALL.Car_Throttle[chooseCar02.current_showCar]])
 		{
-			//if has change car's attributes,the modify haser level up is succesed
-			totalALL.modify_er_car_has_modify[chooseCar02.current_showCar] = 1;
-			PlayerPrefs.SetInt("modify_er_car_has_modify" + chooseCar02.current_showCar, 1);
-			handle_for_modify_er();
-			//if is back to achieve sign and bouns ,show it!
-			if (totalALL.knife_cow == 0)
-			{
-				GameObject.FindWithTag("ALL_game_SOUND").GetComponent<total_second>().show_achieve_Sign(11);
-				totalALL.knife_cow = 1;
-				totalALL.your_money = totalALL.your_money + 100;
-				PlayerPrefs.SetInt("knife_cow", 1);
-			}
-			totalALL.your_money = totalALL.your_money - total_all.level_up_price[totalALL.Car_Throttle[chooseCar02.current_showCar]];
-			totalALL.Car_Throttle[chooseCar02.current_showCar] ++;
-			PlayerPrefs.SetInt("Car_Throttle" + chooseCar02.current_showCar, totalALL.Car_Throttle[chooseCar02.current_showCar]);
-			PlayerPrefs.SetInt("your_money", totalALL.your_money);
-			PlayerPrefs.Save();
-			suc_sign.SetActiveRecursively(true);
-			check_current_Car_modify_Information();
+			level_up_stat(3, total_all.level_up_price[totalALL.Car_Throttle[chooseCar02.current_showCar]]);
 		}
 		else
 		{
@@ -498,95 +425,90 @@
 	/// </summary>
 	public void Torque_level_Up ()
 	{
+		level_up_stat(0, 0);
+	}
+	
+	/// <summary>
+	/// Same as Torque_level_Up, for max speed.
+	/// </summary>
+	public void MaxSpeed_level_Up ()
+	{
+		level_up_stat(1, 0);
+	}
+	
+	/// <summary>
+	/// Same as Torque_level_Up, for NO2 speed.
+	/// </summary>
+	public void NO2_MaxSpeed_level_Up ()
+	{
+		level_up_stat(2, 0);
+	}
+	
+	/// <summary>
+	/// Same as Torque_level_Up, for throttle.
+	/// </summary>
+	public void Throttle_level_Up ()
+	{
+		level_up_stat(3, 0);
+	}
+	
+	/// <summary>
+	/// The success path shared by the paid and free level-ups of the stat in slot stat, 0 to 3 in
+	/// the order of Button_up_level. The paid buttons pass the price they checked; the free
+	/// level-ups pass 0.
+	/// </summary>
+	void level_up_stat (int stat, int price)
+	{
+		//if has change car's attributes,the modify haser level up is succesed
 		totalALL.modify_er_car_has_modify[chooseCar02.current_showCar] = 1;
 		PlayerPrefs.SetInt("modify_er_car_has_modify" + chooseCar02.current_showCar, 1);
+		// The car is marked before this check, so this upgrade can complete the all-cars
+		// condition.
 		handle_for_modify_er();
 		//if is back to achieve sign and bouns ,show it!
 		if (totalALL.knife_cow == 0)
 		{
+			// The first upgrade ever adds 100 after the price check. With 300 money and a
+			// price of 300, the player ends with 100.
 			GameObject.FindWithTag("ALL_game_SOUND").GetComponent<total_second>().show_achieve_Sign(11);
 			totalALL.knife_cow = 1;
 			totalALL.your_money = totalALL.your_money + 100;
 			PlayerPrefs.SetInt("knife_cow", 1);
 		}
-		totalALL.Car_Torque[chooseCar02.current_showCar] ++;
-		PlayerPrefs.SetInt("Car_Torque" + chooseCar02.current_showCar, totalALL.Car_Torque[chooseCar02.current_showCar]);
+		totalALL.your_money = totalALL.your_money - price;
+		int new_level = raise_stat_level(stat);
+		PlayerPrefs.SetInt(stat_pref_key[stat] + chooseCar02.current_showCar, new_level);
 		PlayerPrefs.SetInt("your_money", totalALL.your_money);
+		// This Save also flushes the keys written by handle_for_modify_er and the knife_cow
+		// block.
 		PlayerPrefs.Save();
 		suc_sign.SetActiveRecursively(true);
 		check_current_Car_modify_Information();
 	}
 	
 	/// <summary>
-	/// Same as Torque_level_Up, for max speed.
-	/// </summary>
-	public void MaxSpeed_level_Up ()
-	{
-		totalALL.modify_er_car_has_modify[chooseCar02.current_showCar] = 1;
-		PlayerPrefs.SetInt("modify_er_car_has_modify" + chooseCar02.current_showCar, 1);
-		handle_for_modify_er();
-		//if is back to achieve sign and bouns ,show it!
-		if (totalALL.knife_cow == 0)
-		{
-			GameObject.FindWithTag("ALL_game_SOUND").GetComponent<total_second>().show_achieve_Sign(11);
-			totalALL.knife_cow = 1;
-			totalALL.your_money = totalALL.your_money + 100;
-			PlayerPrefs.SetInt("knife_cow", 1);
-		}
-		totalALL.Car_MaxSpeed[chooseCar02.current_showCar] ++;
-		PlayerPrefs.SetInt("Car_MaxSpeed" + chooseCar02.current_showCar, totalALL.Car_MaxSpeed[chooseCar02.current_showCar]);
-		PlayerPrefs.SetInt("your_money", totalALL.your_money);
-		PlayerPrefs.Save();
-		suc_sign.SetActiveRecursively(true);
-		check_current_Car_modify_Information();
-	}
-	
-	/// <summary>
-	/// Same as Torque_level_Up, for NO2 speed.
-	/// </summary>
-	public void NO2_MaxSpeed_level_Up ()
-	{
-		totalALL.modify_er_car_has_modify[chooseCar02.current_showCar] = 1;
-		PlayerPrefs.SetInt("modify_er_car_has_modify" + chooseCar02.current_showCar, 1);
-		handle_for_modify_er();
-		//if is back to achieve sign and bouns ,show it!
-		if (totalALL.knife_cow == 0)
-		{
-			GameObject.FindWithTag("ALL_game_SOUND").GetComponent<total_second>().show_achieve_Sign(11);
-			totalALL.knife_cow = 1;
-			totalALL.your_money = totalALL.your_money + 100;
-			PlayerPrefs.SetInt("knife_cow", 1);
-		}
-		totalALL.Car_NO2_Speed[chooseCar02.current_showCar] ++;
-		PlayerPrefs.SetInt("Car_NO2_Speed" + chooseCar02.current_showCar, totalALL.Car_NO2_Speed[chooseCar02.current_showCar]);
-		PlayerPrefs.SetInt("your_money", totalALL.your_money);
-		PlayerPrefs.Save();
-		suc_sign.SetActiveRecursively(true);
-		check_current_Car_modify_Information();
-	}
-	
-	/// <summary>
-	/// Same as Torque_level_Up, for throttle.
-	/// </summary>
-	public void Throttle_level_Up ()
-	{
-		totalALL.modify_er_car_has_modify[chooseCar02.current_showCar] = 1;
-		PlayerPrefs.SetInt("modify_er_car_has_modify" + chooseCar02.current_showCar, 1);
-		handle_for_modify_er();
-		//if is back to achieve sign and bouns ,show it!
-		if (totalALL.knife_cow == 0)
-		{
-			GameObject.FindWithTag("ALL_game_SOUND").GetComponent<total_second>().show_achieve_Sign(11);
-			totalALL.knife_cow = 1;
-			totalALL.your_money = totalALL.your_money + 100;
-			PlayerPrefs.SetInt("knife_cow", 1);
-		}
-		totalALL.Car_Throttle[chooseCar02.current_showCar] ++;
-		PlayerPrefs.SetInt("Car_Throttle" + chooseCar02.current_showCar, totalALL.Car_Throttle[chooseCar02.current_showCar]);
-		PlayerPrefs.SetInt("your_money", totalALL.your_money);
-		PlayerPrefs.Save();
-		suc_sign.SetActiveRecursively(true);
-		check_current_Car_modify_Information();
+	/// Adds one to the level of the stat in slot stat for the car now shown and returns the new
+	/// level.
+	/// </summary>
+	int raise_stat_level (int stat)
+	{
+		int car = chooseCar02.current_showCar;
+		switch (stat)
+		{
+		case 0:
+			totalALL.Car_Torque[car] ++;
+			return totalALL.Car_Torque[car];
+		case 1:
+			totalALL.Car_MaxSpeed[car] ++;
+			return totalALL.Car_MaxSpeed[car];
+		case 2:
+			totalALL.Car_NO2_Speed[car] ++;
+			return totalALL.Car_NO2_Speed[car];
+		default:
+			// Slot 3, throttle.
+			totalALL.Car_Throttle[car] ++;
+			return totalALL.Car_Throttle[car];
+		}
 	}
 	
 	/// <summary>
